The course list always opens scrolled to the top. A learner who works through one course over several sessions has to scroll back to it every time they return, and the screen gives no hint of which course they were on. The list should remember the last course actually opened from it and bring that row into view the next time it is created, including after the app restarts. Only scrolling should change. Which rows open, which rows show the locked toast, and what is passed to the course screen must all stay as they are.

`OnCreate` builds the list through `ClassLoadListView` with the row layout and a language-dependent title, then copies `cllv.ListCount` into the `ListCount` field and hooks `Dic_ItemClick`. Nothing ever sets the list's position, so a freshly created activity always starts at row 0. The screen is reached from the main page through a plain intent to `CourseList`, so each visit gets a new instance. Leaving it with Back and coming in again resets the scroll every time.

The click handler knows exactly when a course is opened. It loops `i` up to `ListCount` and only acts on the pass where `b.Position == i`. Inside that pass it starts `CourseListSub` in two places. The first is when `updateCount` is one of "9", "8", "13" or "12", or when `Dic3` contains either marker. The second is the final `else`, which covers row 0. Both blocks are identical: they put `cllv.ListSub.ElementAt(i)` under "Level" and 0 under "Selection". The middle branch only shows the `SplashScreen.getString` toast. The last opened course therefore exists only as the intent extra and is gone once the activity finishes.

To remember it, I have to record the course at the moment it is opened, and only then. Recording on every click would also store rows that only produced the toast. I will pull the two duplicated intent blocks into one private helper, `OpenCourse(i)`. It reads the row's item once, writes it to shared preferences, and then builds the same intent with the same two extras in the same order. This keeps the "remember" step in one place. If I wrote it twice inside the branches, the two copies could drift apart. The branch conditions themselves stay exactly as they are, so the locking behaviour cannot change.

I will store the item string rather than the row index. An index would still point somewhere after the list changes, but at the wrong course, for example if courses are added or the other language's list is shown. A string that no longer matches anything simply matches nothing. The list's items already seem to be strings. The News loop compares `TempDBNews[0][0]`, which comes from `Split`, against `ListSub.ElementAt(i)`, and the same value goes into `PutExtra("Level", …)`. So I can take it as a `string` and write it with `PutString`. Shared preferences are the natural store here. `Android.Content` is already imported, so `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode` need no new using. The preference file name and key become two private constants next to the existing fields. They are private and new, so no other file depends on them. I use `Apply()` so the write does not block the click on disk I/O.

For the restore side, a second helper, `RestoreLastCourse()`, runs in `OnCreate` right after `ListCount` is copied. It reads the stored string, returns if there is none, and otherwise walks rows 0 up to `ListCount` looking for an equal item. On a match it calls `list.SetSelection(i)` and stops. Using `ListCount` as the bound mirrors the click handler, which treats that copy as the number of real rows. A stored value found only beyond it is ignored, just as clicks beyond it do nothing. `SetSelection` only scrolls and does not raise `ItemClick`, so restoring never opens a course by itself.

One alternative would be to save the scroll position in `OnSaveInstanceState`. That only covers the system recreating the activity. It does nothing when the user backs out and later returns, which is the common path since orientation is locked to portrait. Another alternative would be to reopen `CourseListSub` automatically. That would take away the list the user came to see, and it could skip the locked-row toast. Scrolling is the least intrusive change that still answers the need.

Edge cases. With no stored value, the helper returns early and the list starts at the top as today. When `ListCount` is 0, the loop never runs. If the stored course came from the Persian list and the user now sees the English one, or the other way round, the strings probably differ, nothing matches, and the list stays at the top. That is acceptable. If a course was opened while unlocked and is later locked again because `updateCount` or `Dic3` changed, the list still scrolls to it. Tapping it then shows the toast as it would today. The scroll is never a way around the lock. `SetSelection` depends on the adapter already being attached. `ClassLoadListView` is given the list in its constructor and probably sets the adapter there, so calling the helper after the constructor should be safe. I still have to confirm this against that class.

Some things stay untouched. The News clean-up loop that removes entries whose first segment equals the clicked row's item is unchanged, and so is its comment. The `OnDestroy` sequence and the public surface of the class also stay the same. The main page still starts the activity with a bare intent and gets the same screen, only possibly scrolled. `CourseListSub` receives the same "Level" and "Selection" extras with the same values as before.

Two examples. Suppose the user taps row 2 while `updateCount` is "9". Today this starts `CourseListSub` with "Level" set to `ListSub.ElementAt(2)` and "Selection" 0. On the next visit the list is at row 0. With the change, the intent is identical, the value of `ListSub.ElementAt(2)` is also stored, and the next `OnCreate` finds it at index 2 and calls `SetSelection(2)`. Now suppose the user taps row 3 while `updateCount` is "5" and `Dic3` holds neither marker. Today the toast appears and nothing opens. With the change the toast still appears, `OpenCourse` is never called, and whatever was stored before stays, so the next visit scrolls to that earlier course rather than to row 3.

The doc comment on `Dic_ItemClick` describes when a row opens. I will add one sentence saying that opening a row also records it as the last opened course. The OnCreate comment about `ListCount` being copied stays true. I will add a short note that the copy is also used to restore the last course.

A test should pin down three things. Opening a course through either path, the unlocked branch or row 0, stores its item. A toast-only click stores nothing. And a new `CourseList` with a stored item inside the first `ListCount` rows has that row selected without `CourseListSub` being started. A further case should check that an unknown stored string leaves the first visible position at 0, and that the extras passed to `CourseListSub` are byte-for-byte what they are today.

@@ -17,6 +17,8 @@
         private ClassLoadListView cllv;
         private ListView list;
         private int ListCount = 0;
+        private const string PrefsName = "CourseList";
+        private const string LastLevelKey = "LastLevel";
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -45,15 +47,40 @@
             }
 
             // ListCount is copied once here, and the click handler uses this copy.
+            // The same copy bounds the search for the last opened course.
             this.ListCount = cllv.ListCount;
+            RestoreLastCourse();
             list.ItemClick += this.Dic_ItemClick;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the course that was opened last time, if it is still among the
+        /// first ListCount rows. Nothing happens when no course was stored or it is not found.
+        /// </summary>
+        private void RestoreLastCourse()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            string last = prefs.GetString(LastLevelKey, null);
+            if (string.IsNullOrEmpty(last))
+            {
+                return;
+            }
+            int i;
+            for (i = 0; i < this.ListCount; i++)
+            {
+                if (last == cllv.ListSub.ElementAt(i))
+                {
+                    list.SetSelection(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Only the pass where i equals the clicked position acts, so a position at or beyond
         /// ListCount opens nothing. Row 0 always opens. Other rows open only when updateCount is
         /// one of the listed values or Dic3 holds either marker; otherwise a toast shows
-        /// SplashScreen.getString.
+        /// SplashScreen.getString. Opening a row also records it as the last opened course.
         /// </summary>
         private void Dic_ItemClick(Object a, AdapterView.ItemClickEventArgs b)
         {
@@ -64,10 +91,7 @@
                 {
                     if (SplashScreen.updateCount == "9" || SplashScreen.updateCount == "8" || SplashScreen.updateCount == "13" || SplashScreen.updateCount == "12" || SplashScreen.Dic3.Contains("پایه") || SplashScreen.Dic3.Contains("Base"))
                     {
-                        Intent it2 = new Intent(this, typeof(CourseListSub));
-                        it2.PutExtra("Level", cllv.ListSub.ElementAt(i));
-                        it2.PutExtra("Selection", 0);
-                        StartActivity(it2);
+                        OpenCourse(i);
                     }
                     else if (i != 0)
                     {
@@ -75,10 +99,7 @@
                     }
                     else
                     {
-                        Intent it2 = new Intent(this, typeof(CourseListSub));
-                        it2.PutExtra("Level", cllv.ListSub.ElementAt(i));
-                        it2.PutExtra("Selection", 0);
-                        StartActivity(it2);
+                        OpenCourse(i);
                     }
                 }
 
@@ -95,6 +116,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens CourseListSub for row i and remembers that row's item as the last opened course.
+        /// </summary>
+        private void OpenCourse(int i)
+        {
+            string level = cllv.ListSub.ElementAt(i);
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastLevelKey, level);
+            editor.Apply();
+
+            Intent it2 = new Intent(this, typeof(CourseListSub));
+            it2.PutExtra("Level", level);
+            it2.PutExtra("Selection", 0);
+            StartActivity(it2);
+        }
 
         protected override void OnDestroy()
         {
